Code that walks the four KYC policyholder blocks by number has to special-case the first policyholder, because its income field has a different name from the other three. It also cannot tell an occupation start date that was never given from a real one, since an unset date is just the default value. Every caller that builds summaries or checks per policyholder repeats this mapping by hand. The entity should offer read access to these values by policyholder number (1 to 4), report an unset start date as "no value", and reject any number outside that range.

The entity is a long list of auto-properties, and the KYC occupation section repeats one twelve-field block four times, once for each of First, Second, Third and Fourth policyholder. Two facts stated in its comments make the blocks awkward to use together. The first block's income property is KYCFirstPolicyholderAnnualSumAssuredIncomeAmount, while the others use the KYC…PolicyholderAnnualIncomeAmount pattern. The …OccupationSince properties are non-nullable DateTime values with no initializer, so a block that was never filled in holds 0001-01-01 00:00:00. Any code that processes "policyholder n" has to know both quirks and has to choose, in its own way, between four hard-coded property names.

The need is a lookup by ordinal that hides both quirks and exposes an unset date as a missing value. This stays inside the entity's own job: the entity is the only place that knows which property belongs to which ordinal. Putting the mapping here stops every consumer from writing its own four-way switch and getting the first-policyholder name wrong.

Several other approaches are possible, and I reject them. I could change the …OccupationSince properties to DateTime?, which would solve the date ambiguity at its source. But the entity derives from EntityBase and is probably persisted and bound by property shape, and existing readers expect a DateTime. That would be a stored-format and caller-breaking change. I could rename the first income property to match the others, but callers and saved data probably depend on the current name, and the task does not ask for a rename. I could add computed get-only properties. On an entity class, though, an extra public property is likely to be picked up by mapping or serialization as a new column or field. Ordinary methods avoid that risk, so I use methods.

I add three public methods: GetKYCPolicyholderOccupationSince, GetKYCPolicyholderAnnualIncomeAmount and GetKYCPolicyholderNetAssetsAmount, each taking an int ordinal. The net-assets property names are already uniform. I include that method anyway so a caller can read all of a policyholder's KYC amounts through one consistent ordinal-based surface and does not mix access styles. Each method uses a switch expression with arms for 1 through 4 that return the matching existing property. The income method maps ordinal 1 to KYCFirstPolicyholderAnnualSumAssuredIncomeAmount and ordinals 2 to 4 to the AnnualIncomeAmount properties.

For the date method, the switch first yields the raw DateTime. The method then returns null when that value equals default(DateTime), and otherwise returns the value wrapped as DateTime?. The existing comment already says "not provided" cannot be told apart from that exact date. So the accessor follows the only sensible reading: the default value means unset. A genuine 0001-01-01 start date is not a realistic answer on this form, and that trade-off is the one the comment already documents.

Every other ordinal goes to the discard arm, which throws ArgumentOutOfRangeException. The exception is built by one private static helper, so the three methods share the same parameter name and message, "Policyholder ordinal must be between 1 and 4.", and each reports the rejected ordinal as the actual value. Throwing is better than returning null, because null already means "never answered" for the string fields. A silent null for ordinal 0 or 5 would hide an indexing bug in the caller, for example a zero-based loop. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

The string methods return the property value unchanged. They do not trim, parse or replace null with an empty string. The file's contract is that amounts are text exactly as typed and that null means never set, and the accessors keep that contract. Their return type is plain string, like the properties they read, with a doc comment stating that the result may be null. This matches the null! convention used throughout the class.

Some comments become false or incomplete and have to be mended. The header opens by saying everything is held "as plain auto-properties with no logic". That is no longer true, so it now names the ordinal accessors as the one exception. Its statement that nothing validates values is narrowed to answer values, because the accessors do check the ordinal. The OccupationSince comment gains a sentence saying the accessor reports the default value as null. The income-name comment says loops "must special-case the first". That stays true for code that reads the properties directly, so I keep the sentence and point to the accessor that does the mapping. The second block's comment about the income-field name difference gets a short note that the accessors account for it.

No existing property changes name, type, initializer or order, so stored data and every current reader or writer behave exactly as before. The methods only read, and nothing new is written.

Here are two examples. On a fresh entity, a caller reading KYCFirstPolicyholderOccupationSince today gets 0001-01-01 00:00:00, while GetKYCPolicyholderOccupationSince(1) returns null. If KYCSecondPolicyholderOccupationSince is 2015-03-01, the accessor with ordinal 2 returns 2015-03-01. With KYCFirstPolicyholderAnnualSumAssuredIncomeAmount set to "120,000", GetKYCPolicyholderAnnualIncomeAmount(1) returns "120,000" exactly as typed. Today the caller has to remember the odd property name to get that value. GetKYCPolicyholderAnnualIncomeAmount(3) returns KYCThirdPolicyholderAnnualIncomeAmount, which is null if unset. GetKYCPolicyholderNetAssetsAmount(0) and (5) both throw ArgumentOutOfRangeException with ParamName "ordinal" and ActualValue 0 or 5.

A test should check the boundaries and the quirks. Ordinals 1 and 4 must resolve, and 0, 5 and a negative number must throw. Ordinal 1 of the income method must read the SumAssured-named property and not a missing counterpart. For the date, the test should set each of the four since-properties to distinct values and confirm each ordinal returns its own. It should also confirm that a default date gives null while DateTime.MinValue.AddDays(1) is returned as a value. For the string methods, a null property must come back as null, not as an empty string.

The methods sit right after the fourth policyholder block, next to the data they index. The shared exception helper sits at the end of the class so it stays out of the property listing.

@@ -1,10 +1,12 @@
 /*
- * Holds, as plain auto-properties with no logic, the answers of a multi-party application form:
+ * Holds, as plain auto-properties, the answers of a multi-party application form:
  * tax residence rows, travel rows, concurrent and existing insurance rows, KYC currency and
  * occupation details, PEP and purpose flags, and pregnancy consultation rows. Every text answer,
  * amounts and years included, is a string that starts as null, every flag is a bool that starts as
- * false, and every date is a non-nullable DateTime that starts at its default value. Nothing here
- * parses, validates or cross-checks values, so any rule linking one property to another must be
+ * false, and every date is a non-nullable DateTime that starts at its default value. The only
+ * logic is a few read-only accessors that look up KYC policyholder fields by ordinal (1 to 4) and
+ * reject any other ordinal. Nothing here parses, validates or cross-checks answer values, so any
+ * rule linking one property to another must be
  * enforced by the code that reads or writes this entity. Repeated groups are told apart only by
  * name suffixes such as 02/03/04, 2nd/3rd/4th or Two/Three/Four, and the suffix position is not
  * uniform.
@@ -522,7 +524,8 @@
         public string KYCFirstPolicyholderOccupationOther { get; set; } = null!;
         /// <summary>
         /// A non-nullable DateTime with no initializer starts at default(DateTime), 0001-01-01
-        /// 00:00:00, so "not provided" cannot be told apart from that exact date.
+        /// 00:00:00, so "not provided" cannot be told apart from that exact date in the property
+        /// itself. GetKYCPolicyholderOccupationSince reports that value as null instead.
         /// </summary>
         public DateTime KYCFirstPolicyholderOccupationSince { get; set; }
         public string KYCFirstPolicyholderOccupationDescription { get; set; } = null!;
@@ -533,15 +536,15 @@
         public string KYCFirstPolicyholderCountry { get; set; } = null!;
         /// <summary>
         /// The first policyholder's income field is named AnnualSumAssuredIncomeAmount, while the
-        /// 2nd to 4th use AnnualIncomeAmount, so code looping over ordinals must special-case the
-        /// first.
+        /// 2nd to 4th use AnnualIncomeAmount, so code looping over ordinals through the properties
+        /// must special-case the first; GetKYCPolicyholderAnnualIncomeAmount does that mapping.
         /// </summary>
         public string KYCFirstPolicyholderAnnualSumAssuredIncomeAmount { get; set; } = null!;
         public string KYCFirstPolicyholderNetAssetsAmount { get; set; } = null!;
         public string KYCFirstPolicyholderSourceOfWealth { get; set; } = null!;
         /// <summary>
         /// The second policyholder block has the same twelve-field shape, apart from the
-        /// income-field name.
+        /// income-field name, which the ordinal accessors after the fourth block account for.
         /// </summary>
         public string KYCSecondPolicyholderOccupation { get; set; } = null!;
         public string KYCSecondPolicyholderOccupationOther { get; set; } = null!;
@@ -586,6 +589,57 @@
         public string KYCFourthPolicyholderNetAssetsAmount { get; set; } = null!;
         public string KYCFourthPolicyholderSourceOfWealth { get; set; } = null!;
         /// <summary>
+        /// Returns the occupation since-date of the policyholder at the given ordinal (1 to 4), or
+        /// null when the stored value is still default(DateTime), meaning it was never provided.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ordinal is not between 1 and 4.</exception>
+        public DateTime? GetKYCPolicyholderOccupationSince(int ordinal)
+        {
+            DateTime since = ordinal switch
+            {
+                1 => KYCFirstPolicyholderOccupationSince,
+                2 => KYCSecondPolicyholderOccupationSince,
+                3 => KYCThirdPolicyholderOccupationSince,
+                4 => KYCFourthPolicyholderOccupationSince,
+                _ => throw CreatePolicyholderOrdinalException(ordinal),
+            };
+            return since == default(DateTime) ? (DateTime?)null : since;
+        }
+        /// <summary>
+        /// Returns the annual income amount of the policyholder at the given ordinal (1 to 4),
+        /// exactly as stored and possibly null. Ordinal 1 reads
+        /// KYCFirstPolicyholderAnnualSumAssuredIncomeAmount; the others read the matching
+        /// AnnualIncomeAmount property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ordinal is not between 1 and 4.</exception>
+        public string GetKYCPolicyholderAnnualIncomeAmount(int ordinal)
+        {
+            return ordinal switch
+            {
+                1 => KYCFirstPolicyholderAnnualSumAssuredIncomeAmount,
+                2 => KYCSecondPolicyholderAnnualIncomeAmount,
+                3 => KYCThirdPolicyholderAnnualIncomeAmount,
+                4 => KYCFourthPolicyholderAnnualIncomeAmount,
+                _ => throw CreatePolicyholderOrdinalException(ordinal),
+            };
+        }
+        /// <summary>
+        /// Returns the net assets amount of the policyholder at the given ordinal (1 to 4), exactly
+        /// as stored and possibly null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ordinal is not between 1 and 4.</exception>
+        public string GetKYCPolicyholderNetAssetsAmount(int ordinal)
+        {
+            return ordinal switch
+            {
+                1 => KYCFirstPolicyholderNetAssetsAmount,
+                2 => KYCSecondPolicyholderNetAssetsAmount,
+                3 => KYCThirdPolicyholderNetAssetsAmount,
+                4 => KYCFourthPolicyholderNetAssetsAmount,
+                _ => throw CreatePolicyholderOrdinalException(ordinal),
+            };
+        }
+        /// <summary>
         /// The three "Add" answers are strings, not bools, so their values are whatever the form
         /// sends; nothing here clears a policyholder block when its Add answer changes.
         /// </summary>
@@ -614,5 +668,13 @@
         /// until set.
         /// </summary>
         public string SgKYCFourthBeneficialOwnerCountry { get; set; } = null!;
+        /// <summary>
+        /// Builds the exception shared by the KYC policyholder ordinal accessors.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreatePolicyholderOrdinalException(int ordinal)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(ordinal), ordinal, "Policyholder ordinal must be between 1 and 4.");
+        }
     }
 }
